The long discharge time screen shows only the duration of the selected value. When the unit type and voltage leave a single option, nothing explains why the selection cannot be moved, or that the current setting differs from what is offered. The description should say that it is the only option and, where relevant, which duration it replaces. With several options the text stays as it is.

The description on this screen comes from one handler in focus, which turns the selected key into "6 sec" or "3 sec (default)". It ignores how many entries the list holds. The class summary says the allowed options depend on both the unit type and the voltage, so a combination that leaves one option is a normal case here. The user then sees a selector that will not move and a duration that reads like any other choice. It is easy to take that for a stuck control, when the hardware configuration simply permits nothing else.

There is a second, quieter case. The flag captured in oldValue comes from the pending settings if they exist and otherwise from the stored ones, and nothing in focus checks that it is among the entries. If the flag is true but only the false entry is offered, the screen probably lands on the false entry, and leaving it would then probably store that value. Today the label gives no hint that 6 seconds is about to become 3. Whether such a state can arise depends on how the unit type and voltage screens treat this flag, which still has to be checked, but the text should be honest if it does.

I build the text in a small method that takes the key and looks at values.Count. The screen's own list is the right source: asking the hardware rules again in focus could give a different answer from the entries actually on display if the settings changed in between. Naming which of the two settings imposes the limit would be nicer, but the list does not carry that information, so the wording mentions both. The mapping from flag to duration gets its own helper, because the selected and the replaced value must use the same words.

With two entries and key 1 the label reads "6 sec" now and reads the same afterwards. With a lone false entry and a false flag it reads "3 sec (default)" today and becomes "3 sec (default), only option for this unit type and voltage". If the captured flag is true instead, ", replaces 6 sec" follows. A list with one entry may never raise valueChanged, so in that case I also set the label directly after preselecting. I limit this to the single entry so that the ordinary case keeps its present timing.

The handler reads oldValue when it runs, and focus assigns it before calling setCurrentKey, so preselection already compares against the fresh value. Tests should pin both durations with two entries, the lone entry matching the flag, and the lone entry contradicting it. The longest text is much longer than anything shown here today, so its fit in the description label has to be checked on the device. The class summary should mention the new wording as well.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Edits the LongDischargeTime flag. Unlike the other five screens, its allowed options depend
-	/// on both the unit type and the voltage.
+	/// on both the unit type and the voltage. When these leave a single option, the description
+	/// says so.
 	/// </summary>
 	internal class UnitSettingsLongDischargeTimeScreen : DefaultRotatingSelectableValueScreen
 	{
@@ -45,12 +46,35 @@
 			}
 		}
 
-		public override void focus()
-		{
-			// Key 1 shows "6 sec"; any other key shows "3 sec (default)".
-			rl.DataSource.valueChanged += delegate(object sender, EventArgs ea)
-			{
-				descriptionLabel.Text = rl.Current.Key == 1 ? "6 sec" : "3 sec (default)";
+		private static string dischargeTimeText(bool longDischargeTime)
+		{
+			return longDischargeTime ? "6 sec" : "3 sec (default)";
+		}
+
+		/// <summary>
+		/// Builds the description for the selected key. A lone option is marked as such, together
+		/// with the current duration if that one is no longer offered.
+		/// </summary>
+		private string describeSelection(int key)
+		{
+			bool selected = key == 1;
+			string text = dischargeTimeText(selected);
+			if (values.Count == 1)
+			{
+				text += ", only option for this unit type and voltage";
+				if (selected != oldValue)
+				{
+					text += ", replaces " + dischargeTimeText(oldValue);
+				}
+			}
+			return text;
+		}
+
+		public override void focus()
+		{
+			rl.DataSource.valueChanged += delegate(object sender, EventArgs ea)
+			{
+				descriptionLabel.Text = describeSelection(rl.Current.Key);
 			};
 
 			// Uses the same pending-first rule as the constructor, so the preselection matches
@@ -59,6 +83,12 @@
 			// Preselects the entry whose key encodes the current flag: 1 for true, 0 for false.
 			rl.DataSource.setCurrentKey(oldValue ? 1 : 0);
 
+			// A lone entry may never raise valueChanged, so its description is set here.
+			if (values.Count == 1)
+			{
+				descriptionLabel.Text = describeSelection(rl.Current.Key);
+			}
+
 			rl.focusOn();
 		}
 
